Setting up a JSON column definition collection is spread over more code than it needs. The constructor that takes a general column collection repeats the same owner and execution options assignments as the one that takes JSON columns, and a separate initialisation step has to promise the compiler that the three collection properties are filled. Those properties can also be reassigned later within the class, which would break their link with the change handler. Please give the class a single set-up path and make the three collections fixed after construction. Public constructors, results and field order must stay the same.

Two constructors here do the same preparatory work. The one that accepts a DatabaseColumnDefinitionCollection stores owner and executionOptionsClass, gathers its columns into a list and hands that list to Init. The one that accepts a sequence of JSON columns stores the same two values and hands its sequence to Init as well. The only real difference between them is that the first has to convert its input, yet both carry the two assignments and the call to Init, so any further value stored there later has to be remembered twice.

Init has a cost of its own. Because it is an ordinary method, the compiler cannot see that it fills Fields, FieldsByName and PostProcessFields, so it carries three MemberNotNull attributes that name those properties as string literals. Being a method, it also needs the properties to be assignable outside a constructor, which is why each has a private setter. That is more freedom than the class should want: the handler is attached to one particular ObservableCollection, and replacing Fields later would quietly leave the dictionary and the post-processing list following the old one.

I want the constructor taking the JSON sequence to be the place where an instance is set up, with the body of Init moved straight into it. The converting constructor then chains to it and passes an already converted sequence. With the assignments sitting in a constructor, the compiler checks them itself, the three attributes go, and the import that exists only for them goes too. The setters can then be dropped, so the properties become get-only and the link to the handler holds for the life of the object.

A smaller step would be to move the two assignments into Init and leave everything else. That removes the repeated lines, but the owner and executionOptionsClass fields are read-only and can only be assigned in a constructor, so it would mean loosening them. Chaining goes the other way and tightens the class, which suits it better.

Chaining does force the conversion out of the constructor body, because the argument to a this call is evaluated before any instance member may be used. I therefore put the existing loop in a private static method that takes owner, executionOptions and the source collection as parameters. I type its result as IEnumerable of JsonDatabaseColumnDefinition, so the chained call binds to the sequence constructor and cannot be mistaken for a call back to the converting one.

I did consider making that method an iterator, which would save the intermediate list. I decide against it because it would interleave conversion with registration: the first column would already be in Fields while the second was still being converted. Today the list is complete before Init starts. If one column failed to convert and an earlier one failed to register, a lazy sequence could surface a different exception first. Building the full list and then returning it keeps the present order of events.

Take a null source collection. Under the present lines the constructor stores the two values, creates an empty list, skips the loop because of the null check, and passes the empty list to Init. Under the new lines the static method creates the same empty list, skips the loop on the same check and returns it, and the sequence constructor receives zero fields. For a source holding two columns, id and then name, the present code hands Init a list of two in that order, and the new code hands the sequence constructor the same list of two in the same order.

The order inside the set-up matters and has to survive the move. The two stored values must be in place before any field is added, because the handler needs them when it registers a field, and the handler must be attached before the first addition or both views stay empty. I keep the assignments first, then the list, then the subscription, and carry the explanation over to the constructor so that the next reader does not rearrange it.

For callers I expect nothing to differ. Several providers in the program construct this collection directly, and the signatures they use are untouched. The setters were private, so no outside code can have assigned the properties in the ordinary way. The one route that could notice is reflection, for instance a serializer writing through a private setter; that is improbable for a type that needs owner and execution options to exist, but it is worth a quick search.

A test should pin down the converting constructor in particular, since its path is the one that changes shape. A null source should give three collections that are empty and not null. A source with two columns should give two fields in source order, both reachable through FieldsByName. Finally, adding a column to Fields after construction should make it appear in FieldsByName, which proves that the handler is still attached whichever constructor was used.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
-using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Draritix.Basics;
 using static Draritix.Basics.TranslationsManual;
@@ -47,11 +46,24 @@
   public JsonDatabaseColumnDefinitionCollection (
     Basics.GlobalState            owner,
     Basics.ExecutionOptions       executionOptions,
-    DatabaseColumnDefinitionCollection? databaseColumnDefinitionCollection)
-  {
-    this.owner          = owner;
-    this.executionOptionsClass = executionOptions;
-
+    DatabaseColumnDefinitionCollection? databaseColumnDefinitionCollection) : this (
+    owner,
+    executionOptions,
+    ConvertToJsonColumns (owner, executionOptions, databaseColumnDefinitionCollection))
+  {
+  }
+
+  /// <summary>
+  /// Static because it supplies an argument to the constructor chain, where the instance cannot be
+  /// used yet. The list is completed before it is returned, so a column that fails to convert
+  /// throws before any field is registered.
+  /// </summary>
+  private static IEnumerable<JsonDatabaseColumnDefinition>
+    ConvertToJsonColumns (
+      Basics.GlobalState                  owner,
+      Basics.ExecutionOptions             executionOptions,
+      DatabaseColumnDefinitionCollection? databaseColumnDefinitionCollection)
+  {
     var collectedFields = new List<JsonDatabaseColumnDefinition>();
 
     if (databaseColumnDefinitionCollection != null)
@@ -62,10 +74,17 @@
                                executionOptions: executionOptions,
                                field: field));
 
-    Init(collectedFields);
+    return collectedFields;
   }
 
   
+  /// <summary>
+  /// Sets up every instance; the other constructors chain to this one. Stores the values needed by
+  /// the change handler, then creates the list and attaches the handler before adding any field.
+  /// Each field therefore passes through the handler, which puts it into FieldsByName and, when it
+  /// has a GetValue delegate, into PostProcessFields. If the handler were attached after the loop,
+  /// both views would stay empty.
+  /// </summary>
   public JsonDatabaseColumnDefinitionCollection (
     Basics.GlobalState                owner,
     Basics.ExecutionOptions           executionOptions,
@@ -74,21 +93,6 @@
     this.owner = owner;
     this.executionOptionsClass = executionOptions;
 
-    Init (fields);
-  }
-
-  /// <summary>
-  /// Creates the list and attaches the change handler before adding any field. Each field therefore
-  /// passes through the handler, which puts it into FieldsByName and, when it has a GetValue
-  /// delegate, into PostProcessFields. If the handler were attached after the loop, both views
-  /// would stay empty.
-  /// </summary>
-  [MemberNotNull("Fields")]
-  [MemberNotNull("FieldsByName")]
-  [MemberNotNull("PostProcessFields")]
-  private void
-    Init (IEnumerable<JsonDatabaseColumnDefinition> fields)
-  {
     Fields          = new ObservableCollection<JsonDatabaseColumnDefinition> ();
     Fields.CollectionChanged += OnCollectionChanged;
 
@@ -106,7 +110,7 @@
   public ObservableCollection<JsonDatabaseColumnDefinition>
            Fields
   {
-    get; private set;
+    get;
   }
 
   /// <summary>
@@ -115,13 +119,13 @@
   public List<JsonDatabaseColumnDefinition>
            PostProcessFields
   {
-    get; private set;
+    get;
   }
 
   public Dictionary<string, JsonDatabaseColumnDefinition>
            FieldsByName
   {
-    get; private set;
+    get;
   }
 
   public int Count
